The hangar window's panel code spells out the same few rect placements by hand over and over: fill the parent with insets, sit as a full-width row at the top, or sit at an offset from the top-left corner. Each copy is four or five near-identical assignments, so the numbers that actually differ are hard to spot, and one mistyped anchor would misplace a control without any error. Please get rid of this repetition so each placement shows only its own values. The window must look and behave exactly as it does now, including which blueprint buttons start hidden.

The layout code here positions many controls by assigning RectTransform properties one at a time, and the same groups of assignments keep coming back. I count three arrangements in the places I care about. The first is a rect stretched over its parent, with anchors from zero to one and a pair of offsets. The second is a full-width row hung from the parent's top edge. The third is a rect pinned by its top-left corner at some offset.

The stretched arrangement appears for the module browser, the ship name label, the ship name input, the paint list's viewport and the paint picker. In each of them the two anchor lines say the same thing, and only the offsets carry information. The picker even writes its anchors as new Vector2(0f, 0f) and new Vector2(1f, 1f) while the others use Vector2.zero and Vector2.one, so a reader has to stop and confirm that they are equal.

The top row arrangement appears for the ship name row, the blueprint insert row, the paint title and the paint colour tabs. All four set anchors (0, 1) and (1, 1) and a pivot of (0.5, 1). What distinguishes them is a position and a size delta. The top-left arrangement appears for the blueprint slot, its label, and the save, build and preview buttons, where both anchors and the pivot are (0, 1) and only the position changes.

None of this is wrong today. The trouble is what it does to maintenance. A pivot of 0.5 typed where 0 belongs compiles, runs and simply shifts a button, and it is easy to miss in a block that looks like its neighbours. The useful values, such as the picker's 66 and 56 unit margins, are also buried among lines that never vary.

I want one small private method per arrangement, each taking the rect and the values that really differ. StretchHangarRect takes the two offsets, PinHangarRectTopRow takes a position and a size delta, and PinHangarRectTopLeft takes only a position. A single method with anchors, pivot, position and size as parameters would cover everything, but its calls would carry the same noise in a longer argument list, so the repetition would only change shape.

PinHangarRectTopLeft deliberately leaves the size alone. The slot and the label assign sizeDelta themselves, but the three buttons receive their size as an argument to ServiceUIHelper.CreateButton and never touch sizeDelta afterwards. If the method demanded a size, I would have to state each button's size twice, and the two could drift apart. Keeping sizeDelta with the slot and the label avoids that.

The three blueprint buttons share more than their anchors. Each one is placed at x 94 and then switched off, so PlaceHiddenBlueprintAction does both and takes just the y. The label beside the slot uses the same 94, which is why I give that number a name, BlueprintActionColumnX, and use it for the label as well. Moving the column then means changing one value instead of four.

I considered going further and folding the CreateButton calls into that method too. I decide against it: the names, texts and callbacks all differ, so the method would mostly forward arguments, and each assignment to _blueprintSaveBtn, _blueprintBuildBtn and _blueprintPreviewBtn reads well where it stands. Hiding through the rect's own gameObject is equivalent, because GetComponent returns the RectTransform on the same object as the button.

The order of assignments matters for the stretched case. In Unity, offsetMin and offsetMax are not independent fields: setting either one adjusts sizeDelta and anchoredPosition. The present lines set both anchors, then offsetMin, then offsetMax, and StretchHangarRect keeps exactly that order. The two pinning methods likewise keep anchors, pivot, then position, with the size delta last for the top row.

Take the preview button as an example. Under the present lines it gets anchorMin, anchorMax and pivot of (0, 1), an anchoredPosition of (94, -60), and its object is set inactive. Under the new lines, PlaceHiddenBlueprintAction receives -60, builds (94, -60) from the named column, applies the same anchors and pivot through PinHangarRectTopLeft, and deactivates the same object. The save and build buttons both pass -28, so they still start from the same corner, and the comment explaining that overlap stays with the build button.

The paint picker is a good second example. Its offsets are (4, 66) and (-4, -56). Inside a parent 360 units wide and 300 tall, that gives a rect 352 wide and 178 tall, starting 66 units above the bottom. The call passes those same two vectors, so the result is identical, and the margins described in the comment above it now share the line only with the 4 unit side insets. The colour tabs work the same way: a position of (0, -24) and a size delta of (-8, MyShipsListActionButtonSize) go straight through.

Two details around these places have to survive. The paint viewport is only stretched when its RectTransform is found, and that check stays around the call, so a missing component still leaves the existing sizing alone. The ship name label's left inset of MyShipsListRowHeight differs from the input's left inset of zero, and both keep their own arguments and the comment pointing out the difference.

Nothing changes for callers. CreateBlueprintInsertRow keeps its signature and still returns the row, which the My Ships code stores in _blueprintInsertRow, and CreateUI is still what runs when the window is not yet initialised. The new members are private, but the class is partial, so their names have to be unique across all of its parts; I include Hangar or Blueprint in each one for that reason, and the build will confirm it. ServiceUIHelper might seem a natural home for the three methods, but that would widen a shared helper for the sake of one window.

A test for this should build the window and read back the rects rather than exercise the methods alone. It should pin anchors, pivot, anchoredPosition and sizeDelta for the four top rows and the five top-left controls, and the offsets for the five stretched rects. It should also check that the three blueprint buttons are inactive right after the row is built, and that save and build report the same anchoredPosition. Those values can be taken from the present lines, so any slip in passing an argument shows up as a plain mismatch.

@@ -94,10 +94,7 @@
             var browserRt = browser.GetComponent<RectTransform>();
             // Zero offsets with anchors from 0 to 1 stretch the browser to exactly fill the tab
             // strip rect.
-            browserRt.anchorMin = Vector2.zero;
-            browserRt.anchorMax = Vector2.one;
-            browserRt.offsetMin = Vector2.zero;
-            browserRt.offsetMax = Vector2.zero;
+            StretchHangarRect(browserRt, Vector2.zero, Vector2.zero);
 
             _shipNameRow = CreateShipNameRow(browser.transform);
             // Both grids use the same helper with three as the count argument. They differ only in
@@ -139,30 +136,20 @@
             var row = new GameObject("ShipNameRow", typeof(RectTransform));
             row.transform.SetParent(parent, false);
             var rowRt = row.GetComponent<RectTransform>();
-            rowRt.anchorMin = new Vector2(0f, 1f);
-            rowRt.anchorMax = new Vector2(1f, 1f);
-            rowRt.pivot = new Vector2(0.5f, 1f);
-            rowRt.anchoredPosition = new Vector2(0, -8);
-            rowRt.sizeDelta = new Vector2(-16, 36f);
+            PinHangarRectTopRow(rowRt, new Vector2(0f, -8f), new Vector2(-16f, 36f));
 
             _shipNameDisplayLabel = ServiceUIHelper.CreateText(row.transform, string.Empty, 16, Color.white);
             _shipNameDisplayLabel.alignment = TextAlignmentOptions.Center;
             var displayRt = _shipNameDisplayLabel.rectTransform;
-            displayRt.anchorMin = Vector2.zero;
-            displayRt.anchorMax = Vector2.one;
             // The label's left inset is MyShipsListRowHeight and its right inset is 34, while the
             // input below starts at the row's left edge.
-            displayRt.offsetMin = new Vector2(MyShipsListRowHeight, 0f);
-            displayRt.offsetMax = new Vector2(-34f, 0f);
+            StretchHangarRect(displayRt, new Vector2(MyShipsListRowHeight, 0f), new Vector2(-34f, 0f));
 
             var inputGo = ServiceUIHelper.CreateInputField(
                 row.transform, "ShipNameInput", Loc.Get("hangar.ship_name.placeholder"));
             _shipNameInput = inputGo.GetComponent<TMP_InputField>();
             var inputRt = inputGo.GetComponent<RectTransform>();
-            inputRt.anchorMin = Vector2.zero;
-            inputRt.anchorMax = Vector2.one;
-            inputRt.offsetMin = new Vector2(0f, 0f);
-            inputRt.offsetMax = new Vector2(-34f, 0f);
+            StretchHangarRect(inputRt, Vector2.zero, new Vector2(-34f, 0f));
             // The field accepts at most 30 characters.
             _shipNameInput.characterLimit = 30;
             // Delegate.Combine adds the ship-name validator to any validator already set, or uses
@@ -215,19 +202,12 @@
             var row = new GameObject("BlueprintInsertRow", typeof(RectTransform));
             row.transform.SetParent(parent, false);
             var rowRt = row.GetComponent<RectTransform>();
-            rowRt.anchorMin = new Vector2(0f, 1f);
-            rowRt.anchorMax = new Vector2(1f, 1f);
-            rowRt.pivot = new Vector2(0.5f, 1f);
-            rowRt.anchoredPosition = new Vector2(0, -8);
-            rowRt.sizeDelta = new Vector2(0, ModuleGridCellH);
+            PinHangarRectTopRow(rowRt, new Vector2(0f, -8f), new Vector2(0f, ModuleGridCellH));
 
             var slotGo = new GameObject("BlueprintSlot", typeof(RectTransform), typeof(Image), typeof(HangarBlueprintSlot));
             slotGo.transform.SetParent(row.transform, false);
             var slotRt = slotGo.GetComponent<RectTransform>();
-            slotRt.anchorMin = new Vector2(0f, 1f);
-            slotRt.anchorMax = new Vector2(0f, 1f);
-            slotRt.pivot = new Vector2(0f, 1f);
-            slotRt.anchoredPosition = new Vector2(8, 0);
+            PinHangarRectTopLeft(slotRt, new Vector2(8f, 0f));
             slotRt.sizeDelta = new Vector2(ModuleGridCellW, ModuleGridCellH);
             var slotImg = slotGo.GetComponent<Image>();
             var slotColor = new Color(0.14f, 0.16f, 0.20f, 0.95f);
@@ -268,43 +248,76 @@
             labelTmp.textWrappingMode = TextWrappingModes.NoWrap;
             labelTmp.raycastTarget = false;
             var labelRt = labelTmp.rectTransform;
-            labelRt.anchorMin = new Vector2(0f, 1f);
-            labelRt.anchorMax = new Vector2(0f, 1f);
-            labelRt.pivot = new Vector2(0f, 1f);
-            labelRt.anchoredPosition = new Vector2(94, 0);
+            PinHangarRectTopLeft(labelRt, new Vector2(BlueprintActionColumnX, 0f));
             labelRt.sizeDelta = new Vector2(160, 24);
 
             _blueprintSaveBtn = ServiceUIHelper.CreateButton(row.transform, "SaveCurrent",
                 Loc.Get("hangar.blueprint.save_current"), new Vector2(118, 32), OnSaveCurrentBlueprint);
-            var saveRt = _blueprintSaveBtn.GetComponent<RectTransform>();
-            saveRt.anchorMin = new Vector2(0f, 1f);
-            saveRt.anchorMax = new Vector2(0f, 1f);
-            saveRt.pivot = new Vector2(0f, 1f);
-            saveRt.anchoredPosition = new Vector2(94, -28);
-            _blueprintSaveBtn.gameObject.SetActive(false);
+            PlaceHiddenBlueprintAction(_blueprintSaveBtn.GetComponent<RectTransform>(), -28f);
 
             _blueprintBuildBtn = ServiceUIHelper.CreateButton(row.transform, "BuildShip",
                 Loc.Get("hangar.blueprint.build_ship"), new Vector2(118f, MyShipsListActionButtonSize),
                 OnBuildShipFromBlueprint);
-            var buildRt = _blueprintBuildBtn.GetComponent<RectTransform>();
-            buildRt.anchorMin = new Vector2(0f, 1f);
-            buildRt.anchorMax = new Vector2(0f, 1f);
-            buildRt.pivot = new Vector2(0f, 1f);
             // This uses the same anchored position as the save button, so both occupy the same
             // rectangle.
-            buildRt.anchoredPosition = new Vector2(94, -28);
-            _blueprintBuildBtn.gameObject.SetActive(false);
+            PlaceHiddenBlueprintAction(_blueprintBuildBtn.GetComponent<RectTransform>(), -28f);
 
             _blueprintPreviewBtn = ServiceUIHelper.CreateButton(row.transform, "PreviewBlueprint",
                 Loc.Get("hangar.blueprint.ship_preview"), new Vector2(118f, MyShipsListActionButtonSize),
                 OnPreviewBlueprint);
-            var previewRt = _blueprintPreviewBtn.GetComponent<RectTransform>();
-            previewRt.anchorMin = new Vector2(0f, 1f);
-            previewRt.anchorMax = new Vector2(0f, 1f);
-            previewRt.pivot = new Vector2(0f, 1f);
-            previewRt.anchoredPosition = new Vector2(94, -60);
-            _blueprintPreviewBtn.gameObject.SetActive(false);
+            PlaceHiddenBlueprintAction(_blueprintPreviewBtn.GetComponent<RectTransform>(), -60f);
             return row;
+        }
+
+        /// <summary>Left edge of the label and action buttons beside the blueprint slot.</summary>
+        private const float BlueprintActionColumnX = 94f;
+
+        /// <summary>
+        /// Puts a blueprint action button into the column beside the slot, with its top edge at
+        /// the given y, and hides it until the slot state calls for it. The button keeps the size
+        /// it was created with.
+        /// </summary>
+        private static void PlaceHiddenBlueprintAction(RectTransform actionRt, float y)
+        {
+            PinHangarRectTopLeft(actionRt, new Vector2(BlueprintActionColumnX, y));
+            actionRt.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Pins a rect by its top-left corner to the parent's top-left corner, moved by the given
+        /// position. The size is not touched, so the caller sets it where needed.
+        /// </summary>
+        private static void PinHangarRectTopLeft(RectTransform rt, Vector2 anchoredPosition)
+        {
+            rt.anchorMin = new Vector2(0f, 1f);
+            rt.anchorMax = new Vector2(0f, 1f);
+            rt.pivot = new Vector2(0f, 1f);
+            rt.anchoredPosition = anchoredPosition;
+        }
+
+        /// <summary>
+        /// Hangs a rect from the parent's top edge across its full width. The x of sizeDelta is
+        /// added to the parent's width, so a negative value insets the row; the y is its height.
+        /// </summary>
+        private static void PinHangarRectTopRow(RectTransform rt, Vector2 anchoredPosition, Vector2 sizeDelta)
+        {
+            rt.anchorMin = new Vector2(0f, 1f);
+            rt.anchorMax = new Vector2(1f, 1f);
+            rt.pivot = new Vector2(0.5f, 1f);
+            rt.anchoredPosition = anchoredPosition;
+            rt.sizeDelta = sizeDelta;
+        }
+
+        /// <summary>
+        /// Stretches a rect over its whole parent. offsetMin insets the left and bottom edges, and
+        /// negative values in offsetMax inset the right and top edges.
+        /// </summary>
+        private static void StretchHangarRect(RectTransform rt, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = offsetMin;
+            rt.offsetMax = offsetMax;
         }
 
         /// <summary>
@@ -354,10 +367,7 @@
             var paintVp = paintContentGo.transform.parent.parent.GetComponent<RectTransform>();
             if (paintVp != null)
             {
-                paintVp.anchorMin = Vector2.zero;
-                paintVp.anchorMax = Vector2.one;
-                paintVp.offsetMin = Vector2.zero;
-                paintVp.offsetMax = Vector2.zero;
+                StretchHangarRect(paintVp, Vector2.zero, Vector2.zero);
             }
 
             // The grid uses the module grid's cell size with 6-unit spacing and 4-unit padding,
@@ -391,23 +401,15 @@
                 Loc.Get("hangar.paint.select_module"), 13, Color.white);
             _paintModuleTitle.alignment = TextAlignmentOptions.TopLeft;
             var titleRt = _paintModuleTitle.rectTransform;
-            titleRt.anchorMin = new Vector2(0f, 1f);
-            titleRt.anchorMax = new Vector2(1f, 1f);
-            titleRt.pivot = new Vector2(0.5f, 1f);
-            titleRt.anchoredPosition = new Vector2(0f, -4f);
-            titleRt.sizeDelta = new Vector2(-8f, 20f);
+            PinHangarRectTopRow(titleRt, new Vector2(0f, -4f), new Vector2(-8f, 20f));
 
             var tabsGo = new GameObject("PaintColorTabs", typeof(RectTransform), typeof(HorizontalLayoutGroup));
             tabsGo.transform.SetParent(_paintDetailRoot.transform, false);
             _paintColorTabStrip = tabsGo.transform;
             var tabsRt = tabsGo.GetComponent<RectTransform>();
-            tabsRt.anchorMin = new Vector2(0f, 1f);
-            tabsRt.anchorMax = new Vector2(1f, 1f);
-            tabsRt.pivot = new Vector2(0.5f, 1f);
-            tabsRt.anchoredPosition = new Vector2(0f, -24f);
             // The tab strip starts 24 units below the top, just under the 20-unit title, and is
             // MyShipsListActionButtonSize tall.
-            tabsRt.sizeDelta = new Vector2(-8f, MyShipsListActionButtonSize);
+            PinHangarRectTopRow(tabsRt, new Vector2(0f, -24f), new Vector2(-8f, MyShipsListActionButtonSize));
             var tabsHlg = tabsGo.GetComponent<HorizontalLayoutGroup>();
             tabsHlg.spacing = 4f;
             tabsHlg.childAlignment = TextAnchor.MiddleLeft;
@@ -426,12 +428,9 @@
             pickerGo.transform.SetParent(_paintDetailRoot.transform, false);
             _paintPickerRoot = pickerGo.transform;
             var pickerRt = pickerGo.GetComponent<RectTransform>();
-            pickerRt.anchorMin = new Vector2(0f, 0f);
-            pickerRt.anchorMax = new Vector2(1f, 1f);
             // The picker fills the editor except for 66 units at the bottom, which the footer
             // occupies, and 56 units at the top, which the title and tabs occupy.
-            pickerRt.offsetMin = new Vector2(4f, 66f);
-            pickerRt.offsetMax = new Vector2(-4f, -56f);
+            StretchHangarRect(pickerRt, new Vector2(4f, 66f), new Vector2(-4f, -56f));
             var pickerVlg = pickerGo.GetComponent<VerticalLayoutGroup>();
             pickerVlg.spacing = 4f;
             pickerVlg.childAlignment = TextAnchor.UpperLeft;
